The floor tests only count tiles. They check for one start, one end, one item per branch and no leftover temporary tile. They never check that the floor holds together. A generator that drops a branch one cell off, or joins two cells only at a corner, would pass, even though the player, who moves one cell at a time along x or y, could never reach it.

These checks should also cover:
- the floor built by a door rebuild;
- the floor of a scene loaded through a door;
- the floor reached from the boot scene;
- a spread of branch counts and lengths, not just one.

Today the only test that looks at the shape of a generated floor is the first half of FloorIsBuilt. It scans `gen.tm.cellBounds` with a LINQ query into a flat `List<TileBase>`, then asserts that:
- the start tile sits at the origin;
- there is a single start and a single end;
- the item count equals `gen.SubFq`;
- `gen.TempTile` is gone.

Because the list is flat, the positions are thrown away. Nothing in the suite can tell whether the tiles form one connected floor.

That matters because of how the player moves. StickMovesThePlayerCellByCell shows that a stick of (0.9, -0.5) gives a single step in x and (0.3, -0.6) a single step in y. The larger component wins, so the player never steps diagonally. A floor is only playable if every painted cell can be reached from the start through cells that share an edge.

Take a small floor: a start at (0,0), a temporary cell turned into something at (1,0), an end at (2,1) and one item somewhere in line. Every current assertion passes, yet the end is reachable only across a corner. The step-by-step generator works in Main and Sub modes, and an off-by-one in a branch step is exactly the bug such a generator would make. The count-based checks are blind to it.

The other floors in the suite get even less checking:
- In the no-branch case of FloorIsBuilt, after `Run(1)`, only `gen.mode` is compared to Done. Nothing confirms that zero item tiles are painted.
- DoorRebuildsTheFloorOrLoadsItsScene checks that the rebuild switches to Main mode, that the shadow refills and that the old door is gone. It never looks at the rebuilt floor. The rebuild happens on a tilemap that already holds a finished floor, so the one real risk is that old tiles survive. A second start or end tile on the same map would show that at once.
- The scene loaded through the door gets a Done check and a single-door check, nothing about its tiles.
- BootSceneLoadsTheGame stops at finding the tagged objects.

My plan is to lift the tile checks out of FloorIsBuilt into shared helpers and add a connectivity check, then apply them everywhere a floor is finished. One helper collects the painted cells into a dictionary keyed by an `(int x, int y)` tuple. I use a value tuple rather than `Vector3Int` as the key on purpose. The file already relies on tuples, in the pattern list of EnemyFacesThePlayerAndFiresPatternsInTurn, and their equality and hashing come from the standard library. The helper keeps the same bounds rule the query had: cellBounds leaves max out, so the loops run from `b.min` up to but not including `b.max`.

A second helper checks a finished floor. It first asserts that the mode is Done, so calling it on a half-built floor fails plainly rather than oddly. It then makes every assertion the old block made, except where the origin check lives. Next it finds the start cell and runs a breadth-first search over the four axis neighbours. Finally it asserts that no painted cell was left unreached. I use `Assert.Empty` on the unreached cells rather than comparing counts, so a failure prints the stray cells. For the example floor above, the search reaches (0,0) and (1,0) and reports (2,1).

The start is found from the tiles, not assumed to be at the origin, because of the door rebuild. At that point the player stands three cells left of where it began. The test then finds the shadow filled in again at (0,0), which suggests the player is not back at the origin. I cannot be sure the rebuilt floor starts at (0,0), so the helper does not assert it. FloorIsBuilt and the new shape test keep the explicit origin assertion for a freshly loaded scene, which is what the existing test already pins. Nothing is loosened: every check from the old block is still made for that floor.

A small third helper runs frames until `gen.mode` is Done, capped at 1000 frames (20 s). That is the same cap FloorIsBuilt uses for its own loop. I need it for the rebuild, where the test has just seen Main mode begin and has to wait for the floor to finish. It also serves the boot scene and the new test. FloorIsBuilt keeps its hand-written loop because it counts Sub steps frame by frame.

In FloorIsBuilt the query and its five assertions become the origin assertion plus a call to the check. In the no-branch half, the existing Done assertion stays and the check is added after it. With `SubFq` set to 0, the item assertion now requires zero item tiles, a case that was never asserted before.

The rebuild half of the door test now waits for the new floor to finish and checks it. It also expects exactly one DoorTrigger afterwards. This mirrors the second half, which already asserts a single door in the freshly loaded scene, and it guards against a rebuild that forgets to place the next door or places two. The second half gains a floor check on the new scene's generator after the existing Done assertion.

The boot scene test builds out the floor it reaches and checks it. The loaded game should give a sound floor however it was entered.

Finally there is a new test that builds floors of several shapes. It uses branch counts of 0, 1 and 3 and branch lengths of 3 and 6, the two lengths FloorIsBuilt already drives the generator with, so they are known to be accepted. Each combination is built three times because the generator is random, and one lucky layout proves little. Each floor is loaded fresh, configured the same way the existing test sets `SubFq` and `SubRange_Min`/`SubRange_Max` after the zero-second load frame, built, and checked.

That comes to eighteen loads of a few dozen frames each. This is well within what the suite already runs; the battle tests alone run for many seconds of game time.

Edge cases:
- With `SubFq` 0, the search covers only the main path, and the item count must be zero.
- If the search starts on the single start tile and that tile is the only cell, the unreached set is trivially empty. That is correct.
- If there is no start tile at all, the `Assert.Single` on the start fails before the search looks for it, so the message stays readable.

No public names change. The new helpers are private statics beside the existing ones, and every old assertion still runs.

@@ -75,6 +75,62 @@
         Engine.Frame(0.02f);
     }
 
+    /// <summary>
+    /// Every painted cell of the floor, keyed by column and row. cellBounds leaves max out, so the
+    /// scan runs from min up to but not including max.
+    /// </summary>
+    private static Dictionary<(int x, int y), TileBase> Floor(LevelGenStepSys gen)
+    {
+        BoundsInt b = gen.tm.cellBounds;
+        var cells = new Dictionary<(int x, int y), TileBase>();
+        for (int x = b.min.x; x < b.max.x; x++)
+        {
+            for (int y = b.min.y; y < b.max.y; y++)
+            {
+                TileBase t = gen.tm.GetTile(new Vector3Int(x, y));
+                if (t != null) cells[(x, y)] = t;
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>Runs frames until the floor is done, for at most 1000 frames (20 s).</summary>
+    private static void Build(LevelGenStepSys gen)
+    {
+        for (int i = 0; i < 1000 && gen.mode != LevelGenStepSys.Mode.Done; i++) Engine.Frame(0.02f);
+    }
+
+    /// <summary>
+    /// Checks a finished floor: one start and one end, an item tile for each branch, no temporary
+    /// tile left, and every painted cell reachable from the start by steps of one cell along x or
+    /// y, the only steps the player can take.
+    /// </summary>
+    private static void CheckFloor(LevelGenStepSys gen)
+    {
+        Assert.Equal(LevelGenStepSys.Mode.Done, gen.mode);
+        Dictionary<(int x, int y), TileBase> floor = Floor(gen);
+        List<TileBase> tiles = floor.Values.ToList();
+        Assert.Single(tiles, t => t == gen.StartTile);
+        Assert.Single(tiles, t => t == gen.EndTile);
+        Assert.Equal(gen.SubFq, tiles.Count(t => t == gen.ItemTile));
+        Assert.DoesNotContain(gen.TempTile, tiles);
+
+        // A breadth-first walk from the start over the four axis neighbours. The cells it never
+        // reaches are listed, so a failure shows where the floor breaks apart.
+        (int x, int y) start = floor.Single(c => c.Value == gen.StartTile).Key;
+        var reached = new HashSet<(int x, int y)> { start };
+        var queue = new Queue<(int x, int y)>(reached);
+        while (queue.Count > 0)
+        {
+            (int x, int y) c = queue.Dequeue();
+            foreach ((int x, int y) n in new[] { (c.x + 1, c.y), (c.x - 1, c.y), (c.x, c.y + 1), (c.x, c.y - 1) })
+            {
+                if (floor.ContainsKey(n) && reached.Add(n)) queue.Enqueue(n);
+            }
+        }
+        Assert.Empty(floor.Keys.Where(c => !reached.Contains(c)));
+    }
+
     private static GameObject StartBattle()
     {
         Load(1);
@@ -147,6 +203,10 @@
         Engine.Frame(0.02f);
         Assert.NotNull(GameObject.FindWithTag("Player"));
         Assert.NotNull(GameObject.FindWithTag("LevelGen"));
+        // The floor reached through the boot scene is built whole like any other.
+        LevelGenStepSys gen = Tagged<LevelGenStepSys>("LevelGen");
+        Build(gen);
+        CheckFloor(gen);
     }
 
     [Fact]
@@ -170,18 +230,9 @@
         // A branch of length n takes n steps and one more to close.
         Assert.Equal(4 + 7 * (gen.SubFq - 1), subSteps);
 
-        BoundsInt b = gen.tm.cellBounds;
-        // cellBounds leaves max out, so max - min is the count of columns and rows to scan.
-        List<TileBase> tiles = (from x in Enumerable.Range(b.min.x, b.max.x - b.min.x)
-                                from y in Enumerable.Range(b.min.y, b.max.y - b.min.y)
-                                let t = gen.tm.GetTile(new Vector3Int(x, y))
-                                where t != null
-                                select t).ToList();
+        // The first floor of a loaded scene starts at the origin.
         Assert.Equal(gen.StartTile, gen.tm.GetTile(new Vector3Int(0, 0)));
-        Assert.Single(tiles, t => t == gen.StartTile);
-        Assert.Single(tiles, t => t == gen.EndTile);
-        Assert.Equal(gen.SubFq, tiles.Count(t => t == gen.ItemTile));
-        Assert.DoesNotContain(gen.TempTile, tiles);
+        CheckFloor(gen);
 
         // With no branches the floor is done when the main path is.
         Load(1);
@@ -190,6 +241,30 @@
         // Fifty frames are enough for a floor with no branches to reach Done.
         Run(1);
         Assert.Equal(LevelGenStepSys.Mode.Done, gen.mode);
+        // The main path alone is whole and has no item tiles.
+        CheckFloor(gen);
+    }
+
+    [Fact]
+    public void FloorsOfEveryShapeAreWalkableFromTheStart()
+    {
+        // Each shape is built three times, since one random layout proves little.
+        foreach (int branches in new[] { 0, 1, 3 })
+        {
+            foreach (int length in new[] { 3, 6 })
+            {
+                for (int run = 0; run < 3; run++)
+                {
+                    Load(1);
+                    LevelGenStepSys gen = Tagged<LevelGenStepSys>("LevelGen");
+                    gen.SubFq = branches;
+                    gen.SubRange_Min = gen.SubRange_Max = length;
+                    Build(gen);
+                    Assert.Equal(gen.StartTile, gen.tm.GetTile(new Vector3Int(0, 0)));
+                    CheckFloor(gen);
+                }
+            }
+        }
     }
 
     [Fact]
@@ -291,6 +366,11 @@
         Run(0.1f);
         Assert.NotNull(shadow.GetTile(new Vector3Int(0, 0)));
         Assert.False(door);
+        // The rebuilt floor stands on its own: no tile of the old floor survives, so it again has
+        // a single start and end, is whole, and has one new door.
+        Build(gen);
+        CheckFloor(gen);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<DoorTrigger>());
 
         Load(1);
         // Setting the door's private loadScene to 1 makes the same door load scene 1 instead of
@@ -301,6 +381,7 @@
         Assert.False(player);
         Run(1.5f);
         Assert.Equal(LevelGenStepSys.Mode.Done, Tagged<LevelGenStepSys>("LevelGen").mode);
+        CheckFloor(Tagged<LevelGenStepSys>("LevelGen"));
         Assert.Single(UnityEngine.Object.FindObjectsOfType<DoorTrigger>());
     }
 
